Graphics quality is only honoured when a level starts. If the player's quality setting changes during play, the character's spot light, the lights under the main camera and the high-end decorations keep the look chosen at start, so dropping to Low brings no relief until the next level. Make these follow the current setting during a level, including while the game is paused, and return to their previous look when quality is raised again. What a level looks like at start must not change. Decorations discarded because a level began at Low may stay gone until the next level.

Start asks TorchQualitySetting.Instance.GetCurrSetting() once, keeps the answer in the local currentQualitySetting, and configures the lights from it. The result of that read is written straight into the Light components: renderMode, intensity, range, color and enabled. Nothing in that code is arranged to run a second time, so a setting that changes later has no effect on what Start has already written.

The cost falls mostly on a player who lowers quality because the level runs badly. The work they want to shed is exactly what stays on: a pixel-lit spot light, the background directional light, and the objects tagged highEndDeco. Whether the quality option can be reached from the pause screen is something I still have to check, but the setting is read through a live instance, so following it is sensible wherever it is changed from.

Take a level opened at VeryHigh where the light setting allows pixel lighting, with _bgSpotPixelLightIntensity at 1.2 and _lowEndLightIntensity at 0.8. Today the spot light is ForcePixel at 1.2, and after a switch to Low it is still ForcePixel at 1.2, with BgDir_Light still enabled. With the new behaviour the next check moves the spot light to ForceVertex at 0.8 with the low-end range, and turns BgDir_Light off.

The light code is nearly ready to be repeated, because it derives almost everything from the level's light setting and not from what the Light currently holds. The one value it adjusts in place is the character light's intensity, raised to 0.5 at Low when it is below 0.01. Since the intensity is assigned from the light setting immediately before that check, running it again is safe. With a configured intensity of 0, High gives 0, Low gives 0.5, and a return to High gives 0 again.

So I move the light rules out of Start into methods that take a quality value, and Start calls them at the same points with the value it has already read. That keeps one set of rules for both moments. Writing a second, smaller set for live changes would be quicker, but the two would drift apart, and a level started at Low would eventually look different from one lowered to Low.

In the character light I simplify the search a little. The general color and intensity are assigned first, and the first class entry matching _objectType overrides them, which replaces the itemFind flag. The outcome is the same in every case: a match wins, an empty or missing array falls through to the general values, and the Low minimum is applied last.

The lookups themselves should not be repeated. gameObject.GetComponentInChildren<Light>() returns the first light it meets under the character, and during play a skill effect could probably be attached there with a light of its own. I therefore remember the spot light and the camera lights found in Start and work only on those. A remembered camera light may have been destroyed by the time of a change, so the loop skips one that compares equal to null; at level start this never matters.

Decorations need different treatment. Start destroys them at Low, which is right for a level that begins there, because the Resources.UnloadUnusedAssets call at the end of Start can then probably release what they used. Destroying them on a live change would make the switch one-way. Instead I disable their renderers and remember precisely the ones I disabled, so raising quality enables those and leaves alone any renderer that was already off for a reason of its own.

I considered SetActiveRecursively for this, since the class uses it for its UI. It sets one state on an object and all its children, so switching back on would also activate children that were meant to be inactive. Keeping a list of renderers avoids that, and it also copes with a tagged object nested inside another tagged one, because the second visit finds the renderer already disabled and does not record it twice. Scripts on hidden decorations do keep running, which is a smaller saving than destroying them, but it is reversible.

When a level starts at Low and quality is then raised, there are no remembered renderers and no tagged objects left, so only the lights change. That is an acceptable limit, and I state it beside the destruction code. The special effect object tagged pc_env_effect is also left out of live changes: it is shown by certain skills, so its visibility probably belongs to that code, and interfering from here could leave it in the wrong state.

To notice the change I use a coroutine that compares the current setting with the last one applied, once per frame. A public method for an options screen to call would do nothing until some other class called it. Waiting with yield return null matters here, because Process_ShowHelp sets Time.timeScale to 0 and a scaled WaitForSeconds would stall exactly while a player is likely to be in a menu. I assume GetCurrSetting is a cheap read, and that should be confirmed.

The coroutine starts right after _inited becomes true. The time attack code waits on Inited, and the moment it turns true stays where it is. Because the first thing the coroutine does is yield, nothing is reapplied during the frame in which Start runs, and Start records the applied quality itself, so an unchanged setting never triggers any work.

OnLevelWasLoaded already treats two menu scenes specially by turning bloom off, which suggests the character can be alive when one of them loads. Light tuning for a finished level has no purpose there, so I stop the coroutine in the same branch. Starting and stopping both use the method's name string, which is what StopCoroutine needs here and matches how the class starts Process_ShowHelp. Stopping one that is not running does no harm. Bloom is untouched otherwise, since in Start it depends on the level's bloom intensity and not on quality.

A test should open a level at each quality and compare the light values with the rules as they stand now. It should then go from VeryHigh to Low and back, checking render mode, intensity, range and BgDir_Light, and confirm that a decoration renderer disabled beforehand is still disabled afterwards. Repeating the switch with time scale at 0 covers the pause case, and starting at Low and raising quality should change the lights without errors.

@@ -6,6 +6,8 @@
  * values, tells the network that loading finished in PVP, time attack and boss raid, and sets
  * Inited. If the CharacterController component is missing, Start stops early and Inited stays
  * false. Process_ShowHelp pauses game time while the first-play help dialog exists.
+ * Process_FollowQualitySetting reapplies the lights and hides or restores the high-end
+ * decorations when the quality setting changes during the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,6 +206,23 @@
 	private PCHitArg				_pcHitArg					= new PCHitArg();
 	private ControllerColliderHit	_colliderHit				= new ControllerColliderHit();
 	public GameResult				_gameResult					= new GameResult();
+
+	// Quality setting
+	/// <summary>
+	/// The quality the lights and decorations were last set up for.
+	/// </summary>
+	private TorchQualitySetting.Quality	_appliedQuality;
+	private TorchLightSetting		_levelLightSetting;
+	/// <summary>
+	/// Lights found in Start. They are kept because a later search under the character could return
+	/// a light that belongs to an effect.
+	/// </summary>
+	private Light					_propLight					= null;
+	private Light[]					_mainCamLights				= null;
+	/// <summary>
+	/// Only the decoration renderers that were switched off by a change to Low quality.
+	/// </summary>
+	private List<Renderer>			_hiddenDecoRenderers		= new List<Renderer>();
 	
 	//------------------------------------------------------------------
 
@@ -275,6 +294,9 @@
 		if( UnityEngine.Application.loadedLevelName == "JawDropper_Menu" ||
 			UnityEngine.Application.loadedLevelName == "JawDropper_Start" )
 		{
+			// The level's lights and decorations are of no use in these scenes.
+			StopCoroutine( "Process_FollowQualitySetting" );
+
 			MobileBloom bloom = UnityEngine.Camera.mainCamera.GetComponent<MobileBloom>();
 			if( null != bloom )
 			{
@@ -564,6 +586,90 @@
 
 
 	//------------------------------------------------------------------
+	private void applySpotLight( TorchQualitySetting.Quality quality )
+	{
+		// 캐릭터 붙어있는 Spot 라이트
+		if( null == _propLight )
+			return;
+
+		// Pixel lighting is used only at VeryHigh quality and only when the level's light setting
+		// allows it.
+		bool usePixelLight = ( quality == TorchQualitySetting.Quality.VeryHigh ) && ( _levelLightSetting._allowPixelLightForVeryHigh );
+
+		// 맵마다 다른 Light 설정이 가능하다.
+		_propLight.renderMode = usePixelLight ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
+		_propLight.intensity = usePixelLight ? _levelLightSetting._bgSpotPixelLightIntensity : _levelLightSetting._bgSpotLightIntensity;
+		_propLight.range = usePixelLight ? _levelLightSetting._bgSpotPixelLightLightRange : _levelLightSetting._bgSpotLightRange;
+		_propLight.color = _levelLightSetting._bgSpotLightColor;
+
+		// Performance Quality가 낮음이면 저사양 라이트 값 사용
+		if( quality == TorchQualitySetting.Quality.Low )
+		{
+			// Low quality always turns the light on with the low-end values; other qualities
+			// turn it on only when intensity and range both exceed 0.01.
+			_propLight.enabled = true;
+			_propLight.intensity = _levelLightSetting._lowEndLightIntensity;
+			_propLight.range = _levelLightSetting._lowEndLightRange;
+		}
+		else
+			_propLight.enabled = ( _propLight.intensity > 0.01f ) && ( _propLight.range > 0.01f );
+	}
+	//------------------------------------------------------------------
+	private void applyDirectionalLights( TorchQualitySetting.Quality quality )
+	{
+		// Lights under the main camera named BgDir_Light are treated as background light, and all
+		// others as character light.
+		for( int i=0; i<_mainCamLights.Length; ++i )
+		{
+			Light curLight = _mainCamLights[i];
+			// A light kept since Start may have been destroyed during the level.
+			if( null == curLight )
+				continue;
+
+			if( curLight.transform.name == "BgDir_Light" )
+				applyBgDirLight( curLight, quality );
+			else
+				applyCharDirLight( curLight, quality );
+		}
+	}
+	//------------------------------------------------------------------
+	private void applyBgDirLight( Light dirLight, TorchQualitySetting.Quality quality )
+	{
+		// 배경에서 오는 방향성 빛
+		dirLight.renderMode = LightRenderMode.ForceVertex;
+		dirLight.color = _levelLightSetting._bgFarDirLightColor;
+		dirLight.intensity = _levelLightSetting._bgFarDirLightIntensity;
+		// Background directional light is off at Low quality.
+		dirLight.enabled = ( quality != TorchQualitySetting.Quality.Low );
+	}
+	//------------------------------------------------------------------
+	private void applyCharDirLight( Light dirLight, TorchQualitySetting.Quality quality )
+	{
+		// 캐릭터 방향성 빛
+		dirLight.renderMode = LightRenderMode.ForceVertex;
+		dirLight.color = _levelLightSetting._charDirLightColor;
+		dirLight.intensity = _levelLightSetting._charDirLightIntensity;
+
+		if( null != _levelLightSetting._charClassLightSetting )
+		{
+			// The first class entry whose race matches this character replaces the general values.
+			foreach( TorchLightSetting.CharClassLightSetting iterLightSetting in _levelLightSetting._charClassLightSetting )
+			{
+				if( iterLightSetting._charClass == _objectType )
+				{
+					dirLight.color = iterLightSetting._dirLightColor;
+					dirLight.intensity = iterLightSetting._dirLightIntensity;
+					break;
+				}
+			}
+		}
+
+		// At Low quality a near-zero character light is raised to 0.5 so the character is
+		// not left unlit.
+		if( quality == TorchQualitySetting.Quality.Low && dirLight.intensity < 0.01f )
+			dirLight.intensity = 0.5f;
+	}
+	//------------------------------------------------------------------
 	protected override void Start()
 	{
 		// Each weapon trail is set up only if one is assigned in the inspector.
@@ -746,84 +852,16 @@
 		TorchQualitySetting.Quality currentQualitySetting =	TorchQualitySetting.Instance.GetCurrSetting();
 
 		TorchLightSetting lightSetting = ProtoLevelSceneHandler.Instance._lightSetting;
-		Light curPropLight = gameObject.GetComponentInChildren<Light>();
-		// Pixel lighting is used only at VeryHigh quality and only when the level's light setting
-		// allows it.
-		bool uselightPixelQuality = (currentQualitySetting == TorchQualitySetting.Quality.VeryHigh) && ( lightSetting._allowPixelLightForVeryHigh );
-
-		// 캐릭터 붙어있는 Spot 라이트
-		if( null != curPropLight )
-		{
-			// 맵마다 다른 Light 설정이 가능하다.
-			curPropLight.renderMode = uselightPixelQuality ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
-			curPropLight.intensity = uselightPixelQuality ? lightSetting._bgSpotPixelLightIntensity : lightSetting._bgSpotLightIntensity;
-			curPropLight.range = uselightPixelQuality ? lightSetting._bgSpotPixelLightLightRange : lightSetting._bgSpotLightRange;
-			curPropLight.color = lightSetting._bgSpotLightColor;
-
-			// Performance Quality가 낮음이면 저사양 라이트 값 사용
-			if( currentQualitySetting == TorchQualitySetting.Quality.Low )
-			{
-				// Low quality always turns the light on with the low-end values; other qualities
-				// turn it on only when intensity and range both exceed 0.01.
-				curPropLight.enabled = true;
-				curPropLight.intensity = lightSetting._lowEndLightIntensity;
-				curPropLight.range = lightSetting._lowEndLightRange;
-			}
-			else
-				curPropLight.enabled = ( curPropLight.intensity > 0.01f ) && ( curPropLight.range > 0.01f );
-		}
+		// Kept so that a quality change during the level can apply the same rules again.
+		_levelLightSetting = lightSetting;
+		_appliedQuality = currentQualitySetting;
+
+		_propLight = gameObject.GetComponentInChildren<Light>();
+		applySpotLight( currentQualitySetting );
 
 		// Directional 라이팅 
-		Light[] directionalLights = UnityEngine.Camera.mainCamera.GetComponentsInChildren<Light>();
-		// Lights under the main camera named BgDir_Light are treated as background light, and all
-		// others as character light.
-		for( int i=0; i<directionalLights.Length; ++i )
-		{
-			Light curLight = directionalLights[i];
-
-			// 배경에서 오는 방향성 빛
-			if( curLight.transform.name == "BgDir_Light" )
-			{
-				curLight.renderMode = LightRenderMode.ForceVertex;
-				curLight.color = lightSetting._bgFarDirLightColor;
-				curLight.intensity = lightSetting._bgFarDirLightIntensity;
-				// Background directional light is off at Low quality.
-				curLight.enabled = !( currentQualitySetting == TorchQualitySetting.Quality.Low );
-			}
-			// 캐릭터 방향성 빛 
-			else
-			{
-				curLight.renderMode = LightRenderMode.ForceVertex; 
-				bool itemFind = false;
-
-				if( null != lightSetting._charClassLightSetting && lightSetting._charClassLightSetting.Length > 0 )
-				{
-					// The first class entry whose race matches this character sets color and
-					// intensity; with no match the general character values are used.
-					foreach( TorchLightSetting.CharClassLightSetting iterLightSetting in lightSetting._charClassLightSetting )
-					{
-						if( iterLightSetting._charClass == _objectType )
-						{
-							curLight.color = iterLightSetting._dirLightColor;
-							curLight.intensity = iterLightSetting._dirLightIntensity;
-							itemFind = true;
-							break;
-						}
-					}
-				}
-
-				if( !itemFind )
-				{
-					curLight.color = lightSetting._charDirLightColor;
-					curLight.intensity = lightSetting._charDirLightIntensity;
-				}
-
-				// At Low quality a near-zero character light is raised to 0.5 so the character is
-				// not left unlit.
-				if( currentQualitySetting == TorchQualitySetting.Quality.Low && curLight.intensity < 0.01f )
-					curLight.intensity = 0.5f;
-			}
-		}
+		_mainCamLights = UnityEngine.Camera.mainCamera.GetComponentsInChildren<Light>();
+		applyDirectionalLights( currentQualitySetting );
 
 		// RangeObjUpdater. 
 		TorchPCRangeBasedObjUpdater rangeBasedUpdater = gameObject.GetComponent<TorchPCRangeBasedObjUpdater>();
@@ -886,7 +924,8 @@
 		}
 		else
 		{
-			// Every object tagged highEndDeco is destroyed at once.
+			// Every object tagged highEndDeco is destroyed at once. Raising the quality later in
+			// this level does not bring them back; the next level loads them again.
 			GameObject[] highEndDecoObjs = GameObject.FindGameObjectsWithTag( "highEndDeco" );
 			foreach( GameObject obj in highEndDecoObjs )
 			{
@@ -937,6 +976,9 @@
 		// is open.
 		_inited = true;
 
+		// Started by name so that OnLevelWasLoaded can stop it.
+		StartCoroutine( "Process_FollowQualitySetting" );
+
 		// 최초 튜토리얼이 아직 플레이 되지 않은 경우
 		if( ZensaDexData.GetTutorialPhase() == ZensaDexData.TutorialPhase.e_SinglePlay )
 		{
@@ -961,6 +1003,60 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	//------------------------------------------------------------------
+	private void hideHighEndDeco()
+	{
+		// The renderers are switched off and the objects are kept, so the decorations can return
+		// when the quality is raised again.
+		GameObject[] highEndDecoObjs = GameObject.FindGameObjectsWithTag( "highEndDeco" );
+		foreach( GameObject obj in highEndDecoObjs )
+		{
+			Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+			for( int i=0; i<renderers.Length; ++i )
+			{
+				// A renderer that is already off is not recorded and so stays off later.
+				if( !renderers[i].enabled )
+					continue;
+
+				renderers[i].enabled = false;
+				_hiddenDecoRenderers.Add( renderers[i] );
+			}
+		}
+	}
+	//------------------------------------------------------------------
+	private void restoreHighEndDeco()
+	{
+		for( int i=0; i<_hiddenDecoRenderers.Count; ++i )
+		{
+			// The decoration may have been destroyed while it was hidden.
+			if( null != _hiddenDecoRenderers[i] )
+				_hiddenDecoRenderers[i].enabled = true;
+		}
+		_hiddenDecoRenderers.Clear();
+	}
+	//------------------------------------------------------------------
+	IEnumerator Process_FollowQualitySetting()
+	{
+		while( true )
+		{
+			// Resumes each frame even at time scale 0, so a change made while paused is seen.
+			yield return null;
+
+			TorchQualitySetting.Quality newQuality = TorchQualitySetting.Instance.GetCurrSetting();
+			if( newQuality == _appliedQuality )
+				continue;
+
+			_appliedQuality = newQuality;
+			applySpotLight( newQuality );
+			applyDirectionalLights( newQuality );
+
+			// The object tagged pc_env_effect is left alone, because skills show it.
+			if( newQuality == TorchQualitySetting.Quality.Low )
+				hideHighEndDeco();
+			else
+				restoreHighEndDeco();
+		}
+	}
 	//------------------------------------------------------------------
 	IEnumerator Process_ShowHelp()
 	{
